When a bookmark classification cannot be found by its timestamp and BID, the list just returns null, and nothing tells us why. The timestamp may be absent, only the BID may differ, or a null BID may have been turned into an empty string while sorting. Adding an entry under a key that differs from its own timestamp, or with a timestamp and non-empty BID that are already present, also passes silently. Please make these situations visible in the application's trace output so missing bookmarks can be diagnosed. Stored entries, ordering and return values must stay as they are.

ClassifyList.Find has two ways of answering null, and they mean different things. If no entry has the requested timestamp it returns at once; if entries exist at that timestamp but none has the requested BID, the inner Find on tmpList returns null instead. The caller gets the same null in both cases. Somebody looking into a missing bookmark has to attach a debugger to learn which half of the key failed, even though the method already knows.

Some of the reasons for a miss arise earlier, in Add. The dt argument is accepted and then ignored, since ordering and lookup both go by cl.TimeStamp. If the two differ, the entry is stored under a time the caller did not ask for. The comparison also overwrites a null BID with an empty string in the stored object, so a later lookup with a null BID stops matching an entry that was put in with exactly that value. Finally, nothing remarks on a second entry with the same timestamp and BID, although Find can only ever hand back the first of them.

Take two entries at 10:00:00, the first with a null BID and the second with "7". When the second goes in, the comparison turns the first BID into "". Today Find(10:00:00, null) then returns null with no explanation. With the new lines it still returns null, but the trace already holds a line about the null BID being replaced, and the lookup adds that none of the 2 entries there has BID (null) and that "" and "7" are present. Find(10:00:00, "07") is the same kind of case: the match is string equality, so "07" misses "7", and the message puts both spellings side by side.

I write through System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setup in a plain data class. I qualify the name in full so that it cannot clash with another type called Trace elsewhere in the program. Throwing on a mismatched key or a repeated BID would be louder, but it would reject recordings that load today, and the request is for visibility only. The calls are conditional on the TRACE symbol, so the build settings still have to be checked for it.

The levels differ on purpose. A mismatched key or a repeated BID points at a wrong caller or wrong data, so those are warnings. A failed lookup may be an ordinary probe, and a null BID probably just means the source had no such value, so those are informational. For the same reason the repeat check skips null and empty BIDs: the XML parser passes whatever it reads for BID, and several entries without one at a single time are probably legitimate. The parser also passes the same ts.Value as key and as entry timestamp, so it does not trigger the mismatch warning.

The diagnostics must not introduce failures of their own. Add puts a null entry into the backing list without looking at it, so the new checks run only when cl is not null, and the search for a repeat skips null items. That search walks the list on each Add with a non-empty BID, which is modest next to the full sort that follows every insert. Timestamps use the round-trip format, because equality goes down to the tick and a shorter format could show two unequal times as identical. Null is printed as (null) and an empty BID as a pair of quotes, since that distinction is often the whole answer. Notes, vehicle IDs and areas stay out of the messages.

Replacing the null BID moves into a small helper that assigns the empty string and then reports it, so both sides of the comparison behave alike. Each entry is reported once for a given null, because after the assignment its BID is no longer null. The comment on Add also needs to say what dt is now used for.

A test should attach a listener and pin down that each of the two misses gives its own message while Find still returns null. It should check that a mismatched key and a repeated non-empty BID each give one warning with the entry still stored, and that repeated empty BIDs give no warning. An ordinary Add with a matching key and a new BID, followed by a successful Find, should write nothing.

@@ -399,9 +399,27 @@
 
         /// <summary>
         /// Ordering comes from cl.TimeStamp, and the list is fully re-sorted after every insert.
+        /// dt is only compared with cl.TimeStamp, to trace a mismatch.
         /// </summary>
         public void Add(DateTime dt, Classify cl)
         {
+            // Diagnostics only: the entry is stored whatever is reported here. Entries without a
+            // BID may share a timestamp, so only a repeated non-empty BID is reported.
+            if (cl != null)
+            {
+                if (cl.TimeStamp != dt)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ClassifyList.Add: key {0:o} differs from entry timestamp {1:o} (BID {2}); the entry timestamp is used.",
+                        dt, cl.TimeStamp, DescribeBid(cl.BID));
+                }
+                if (!string.IsNullOrEmpty(cl.BID)
+                    && this._clasifyList.Exists(item => item != null && item.TimeStamp == cl.TimeStamp && item.BID == cl.BID))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ClassifyList.Add: an entry with BID {0} already exists at {1:o}; Find returns only one of them.",
+                        DescribeBid(cl.BID), cl.TimeStamp);
+                }
+            }
+
             this._clasifyList.Add(cl);
 
             // List.Sort is not stable, so entries with equal timestamp and equal BID may swap
@@ -419,10 +437,10 @@
                     // Side effect: a null BID in an entry compared here is overwritten with an
                     // empty string in the stored object. A BookmarkTagInfo added with a null BID
                     // can therefore hold "" afterwards.
-                    if (cl1.BID == null) cl1.BID = string.Empty;
+                    if (cl1.BID == null) ReplaceNullBid(cl1);
                     else parseFlg1 = int.TryParse(cl1.BID, out bid1);
 
-                    if (cl2.BID == null) cl2.BID = string.Empty;
+                    if (cl2.BID == null) ReplaceNullBid(cl2);
                     else parseFlg2 = int.TryParse(cl2.BID, out bid2);
 
                     // Numeric order is used only when both BIDs parse as int. For example, "2" and
@@ -452,6 +470,24 @@
         }
 
         /// <summary>
+        /// Replaces a null BID with an empty string and traces it, because Find with a null BID no
+        /// longer matches the entry afterwards.
+        /// </summary>
+        private static void ReplaceNullBid(Classify cl)
+        {
+            cl.BID = string.Empty;
+            System.Diagnostics.Trace.TraceInformation("ClassifyList.Add: null BID at {0:o} replaced with an empty string.", cl.TimeStamp);
+        }
+
+        /// <summary>
+        /// Formats a BID for trace messages so that null and empty can be told apart.
+        /// </summary>
+        private static string DescribeBid(string bid)
+        {
+            return bid == null ? "(null)" : "\"" + bid + "\"";
+        }
+
+        /// <summary>
         /// Both parts of the key must match: timestamp by equality, then BID by exact ordinal
         /// string equality.
         /// </summary>
@@ -460,11 +496,23 @@
             List<Classify> tmpList = this._clasifyList.FindAll(item => item.TimeStamp == dt);
 
             // Returns null as soon as no entry has the timestamp.
-            if (tmpList == null || tmpList.Count == 0) return null;
+            if (tmpList == null || tmpList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("ClassifyList.Find: no entry at {0:o} (requested BID {1}, list count {2}).",
+                    dt, DescribeBid(bid), this._clasifyList.Count);
+                return null;
+            }
 
             // Returns the first match or null. A null bid only finds entries whose BID is still
             // null, which Add may already have replaced with "".
-            return tmpList.Find(item => item.BID == bid);
+            Classify found = tmpList.Find(item => item.BID == bid);
+            if (found == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("ClassifyList.Find: none of the {0} entries at {1:o} has BID {2}; present: {3}.",
+                    tmpList.Count, dt, DescribeBid(bid),
+                    string.Join(", ", tmpList.ConvertAll<string>(item => DescribeBid(item.BID)).ToArray()));
+            }
+            return found;
         }
 
         /// <summary>
